When the player moves from one union to another, part of the cached state still belongs to the old one. After SetMyFamily reports the new id, MyUnionData keeps pointing at the former union, even if data for the new union is already stored, and both request wait lists still hold the former union's requests. Screens can then mix two unions.

MyUnionData should match MyUnionID whichever of SetMyFamily and SetUnionData runs first, and be null until data for that union exists. Wait lists already loaded should become empty on a move between unions. First-time joins should keep their wait lists.

SetMyFamily is where the player's own union id and name come from. It walks the officer entries, keeps the last union_id and name, and then clears and refills MyServantList. It does nothing with the other things the class holds about the player's own union: MyUnionData and the two wait lists. As long as the id never changes that is harmless, but once it does, those members go on describing a union the player is no longer in.

The header comment already admits half of this. It says SetUnionData only sets MyUnionData when the incoming id matches the player's own, and that SetMyFamily therefore has to run first. Nothing enforces that order. If a union's data is fetched before the family reply, it goes into the map as any other union would, and the later SetMyFamily never goes back to look for it. The cause is the same in both cases: the id changes in one place and the state that depends on it is not reconsidered there.

Take a player in union 5 with its data set, who then receives a family whose officer entry says union_id 6 and name "Wolves", while data for 6 is already stored. Today MyUnionID becomes 6 and MyUnionName becomes "Wolves", but MyUnionData.id is still 5. With the new code, SetMyFamily sees 5 turn into 6 and picks the stored entry for 6, so all three agree. If nothing is stored for 6 yet, MyUnionData becomes null, and the next SetUnionData for 6 fills it through the existing match.

The second example is the order problem on a fresh start. The id is 0, data for union 5 is stored, and then the family arrives with union_id 5. Today MyUnionData stays null until somebody stores union 5 again. With the change, the move from 0 to 5 triggers the same lookup, and MyUnionData is the very object that was stored.

I remember the id before the officer loop and compare it once after the loop, not inside it. With several officers the last entry wins, so a family listing 3 and then 5 passes through 3 on the way. Reacting inside the loop would treat that as a real move, and for a player already in 5 it would empty the wait lists for no reason. An empty officer list leaves the id as it was, so the comparison finds no change and everything stays, which fits the comment above the loop.

Null is the right value when the new union has no stored data. Keeping the old object would avoid a null for callers, but it is wrong data that looks right, and that is harder to notice. MyUnionData also starts out null before anything is stored, so readers probably cope with it already. Still, code that reads it directly after a switch is worth checking, because that is the one moment where a non-null value turns into null.

MyUnionData is a public field, so some other code may assign it directly, perhaps with the new union's data just before the family is applied. I therefore leave it alone if it already carries the new id and only consult the map otherwise. For the same reason I do nothing when the id has not changed: a repeated family reply for the same union should not swap the object a caller put there.

The wait lists need a little more care. They are the own union's pending requests, so after a move from 5 to 6 the requests for 5 are stale. On a move from 0 to 5, though, there is no former union for them to belong to, and they may simply have arrived before the family did. Dropping them there would lose good data, so a previous id of 0 keeps them. The remaining cost is a new union's list that arrives before its family during a direct switch: it is emptied too and has to be fetched again. I accept that, since the lists carry nothing in this class that says which union they are for.

I replace the lists with new empty ones and do not call Clear on them. The setters take a list from the caller and it may well be held elsewhere, so emptying it in place would reach into somebody else's data. Empty also suits readers better than null here: the member request popup indexes InstanceServantWaitList for its labels. A list that was never set stays null, so any code that treats null as not yet loaded still sees that.

The name needs no new rule. SetMyFamily keeps taking it from the officer entry, and the lookup deliberately does not overwrite it with the stored data's name, because the family reply is the newer information at that moment. The header comment does have to change, since its last sentence about the required order stops being true, and the members that now react to a switch deserve a short remark.

Tests should pin down both orders of SetMyFamily and SetUnionData, a switch with and without stored data for the new id, and a repeated family for the same union leaving MyUnionData and the wait lists as the same objects. For the wait lists, a switch from 5 to 6 should give empty lists while the list originally passed in keeps its entries, and a first join from 0 should keep what was set. A case with no officers after a union is known guards against treating an empty list as a departure.

@@ -1,9 +1,10 @@
 /*
  * Caches the player's own union id, name, data and servants, the two request wait lists, and a map
  * of union data keyed by id. SetMyFamily takes the id and name from the family's officer entries
- * and copies in the servant list. SetUnionData stores any union by id and, when the id matches the
- * player's own, also sets MyUnionData and refreshes the name. SetMyFamily therefore has to run
- * first for SetUnionData to recognise the player's union.
+ * and copies in the servant list. When the id changes it also brings MyUnionData and the wait
+ * lists in line with the new union. SetUnionData stores any union by id and, when the id matches
+ * the player's own, also sets MyUnionData and refreshes the name. MyUnionData therefore ends up
+ * as the player's own union whichever of the two runs first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,15 @@
     public string MyUnionName { get { return myUnionName; } }
 
     //유저 자신의 가문 데이터
+    // Follows MyUnionID. Null while no data for the player's own union has been stored.
     public UnionData MyUnionData;
 
     //유저 자신의 가문 가신데이터
     public List<UnionServant> MyServantList = new List<UnionServant>();
 
     //유저 자신의 가문 초청 대기리스트
+    // Both wait lists belong to the player's current union, so SetMyFamily empties them when the
+    // player moves from one union to another.
     List<OfficerRequestData> instanceOfficerWaitList;
     public List<OfficerRequestData> InstanceOfficerWaitList { get { return instanceOfficerWaitList; } }
 
@@ -37,6 +41,8 @@
 
     public void SetMyFamily(UnionFamily familyData)
     {
+        int previousUnionID = myUnionID;
+
         // With several officers, the last entry's union_id and name are kept. With none, the
         // earlier values stay.
         for (int i = 0; i < familyData.officer.Count; i++)
@@ -45,12 +51,47 @@
             myUnionName = familyData.officer[i].name;
         }
 
+        // Compared only after the loop, so ids of earlier officer entries do not count as a move.
+        if (myUnionID != previousUnionID)
+        {
+            OnMyUnionChanged(previousUnionID);
+        }
+
         // The list is cleared and refilled in place, so code holding MyServantList still sees the
         // new servants.
         MyServantList.Clear();
         for (int i = 0; i < familyData.servant.Count; i++)
         {
             MyServantList.Add(familyData.servant[i]);
+        }
+    }
+
+    // Brings the state that depends on the player's own union in line with the new myUnionID.
+    void OnMyUnionChanged(int previousUnionID)
+    {
+        // MyUnionData can be assigned from outside, so it may already hold the new union.
+        // Otherwise the stored entry is used, or null when there is none yet.
+        if (MyUnionData == null || MyUnionData.id != myUnionID)
+        {
+            MyUnionData = GetUnionData(myUnionID);
+        }
+
+        // With no union before, the wait lists cannot belong to a former one. They may have
+        // arrived ahead of the family data, so they are kept.
+        if (previousUnionID == 0)
+        {
+            return;
+        }
+
+        // The old lists were handed in by a caller, so they are replaced and not cleared in place.
+        // A list that was never set stays null.
+        if (instanceOfficerWaitList != null)
+        {
+            instanceOfficerWaitList = new List<OfficerRequestData>();
+        }
+        if (instanceServantWaitList != null)
+        {
+            instanceServantWaitList = new List<ServantRequestData>();
         }
     }
 
